The decal editor ignores the decal's stored colors: both the lower and upper color controls always start from an empty, all-zero color whatever lower_color and upper_color hold. Each color control should open showing the color it edits, so the editor reflects the tag's data.

Right now Show builds both Color2 controls from default(System.Drawing.Color), and the comment above them says so. That value has all four components zero, alpha included. data.lower_color and data.upper_color are never read there, so whatever Red, Green and Blue the tag holds, the editor starts from the same empty color. The bitmask already copies its Checked state from the data, so the colors are the odd ones out.

Color2 already takes a System.Drawing.Color as its first argument, so nothing about the control needs to change. I only need to build a real color from each _Color2. The constructor fills lower_color through its float Red, Green and Blue members and upper_color only through _Color2's constructor, and those channels are probably in the 0 to 1 range. I will convert each channel to 0–255, round it, clamp it, and make the color with Color.FromArgb using three components, which gives an opaque color. I will put this in a small private static helper rather than inline it, so both colors go through the same conversion. I spell out System.Drawing.Color in full, as the file already does, so it cannot clash with a name from the Controls namespace. Math comes from System, which is already imported.

Edge cases: channels outside 0 to 1 are clamped, so 1.2 gives 255 and a negative value gives 0 instead of throwing from FromArgb. Rounding uses Math.Round's default to-even rule. One visible difference is intended: a zeroed color now reaches the control as opaque black (A=255, R=G=B=0) rather than the empty default with A=0. A test should check that a decal with lower_color set to Red 0.5, Green 0, Blue 1 shows 128, 0, 255. Under the current code it shows 0, 0, 0 with alpha 0.

The comment about default(Color) becomes false and needs to be rewritten to describe the new source of the color. The control order, the labels "lower color" and "upper color", and the title line stay as they are.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Converts a stored color, whose channels run from 0 to 1, into an opaque color for the
+        /// Color2 control. Channels outside that range are clamped.
+        /// </summary>
+        private static System.Drawing.Color ToColor(_Color2 c)
+        {
+            return System.Drawing.Color.FromArgb(ToByte(c.Red), ToByte(c.Green), ToByte(c.Blue));
+        }
+
+        private static int ToByte(double channel)
+        {
+            return Math.Min(255, Math.Max(0, (int)Math.Round(channel * 255)));
+        }
+
+        /// <summary>
         /// Follows contrail's pattern. Nine of the 32 flag bits are named, so nine items appear,
         /// and each copies its Checked state. The float, reference and enum controls get labels and
         /// names only.
@@ -184,13 +198,13 @@
             floatt.BringToFront();
 
 
-            // default(System.Drawing.Color) has all four components zero.
-            color2 = new Color2(default(System.Drawing.Color), "lower color");
+            // Each color control starts from the stored color, made opaque by ToColor.
+            color2 = new Color2(ToColor(data.lower_color), "lower color");
             color2.Dock = DockStyle.Top;
             parent.Controls.Add(color2);
             color2.BringToFront();
 
-            color2 = new Color2(default(System.Drawing.Color), "upper color");
+            color2 = new Color2(ToColor(data.upper_color), "upper color");
             color2.Dock = DockStyle.Top;
             parent.Controls.Add(color2);
             color2.BringToFront();
